When a slave machine's AWP_ROOT or MELMEDEX_SYSDIR variable is stored in its registry with a %NAME% reference, the slave path put in the applfile is wrong. The reference is filled in from the launching machine's environment, not the remote machine's. If the local machine lacks that variable, the reference is left as literal text. References should resolve against the remote machine's own environment entries, with the local value used only when the remote machine does not hold the name. The old behaviour should stay available as a switch for anyone who relies on it.

For every machine in the dictionary that is neither the local one nor given an explicit autodynPath, AddSlavesForMachines builds the slave path on Windows from two remote lookups. The lookups are GetRemotePath for "AWP_ROOT" plus the version, and GetRemotePath for "MELMEDEX_SYSDIR". GetRemotePath opens the remote CurrentUser "Environment" key, then falls back to the remote LocalMachine Session Manager environment key. It matches the value name case-insensitively and returns ckey.GetValue(valueName).ToString().

The weak point is that plain GetValue call. For an expandable string value, RegistryKey.GetValue expands %NAME% references using the environment of the process doing the reading. Here that process is the launcher on the master machine. The registry belongs to the slave, but the expansion comes from the master. Windows installers and administrators commonly store these variables as expandable strings that refer to other variables, so this is not an exotic case.

Take a remote MELMEDEX_SYSDIR stored as "%APPS_ROOT%\sys\winx64", with APPS_ROOT set to "D:\Apps" on the slave and to "C:\Apps" on the master. Today the lookup returns "C:\Apps\sys\winx64". That path then goes into CombinePaths, and a wrong slave executable path lands in the applfile. If the master has no APPS_ROOT at all, expansion leaves the text untouched. The path then carries a literal "%APPS_ROOT%", which only fails when MPI tries to start the slave.

The code already points to the right fix. GetRemotePath knows how to read any named entry from the remote machine's two environment scopes, with the user scope taking priority. Resolving a reference only means reading the raw text without local expansion, finding each %NAME% in it, and running the same two-scope lookup for NAME on the same machine. RegistryKey.GetValue has an overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames, which returns the stored text as written.

I split GetRemotePath in two. The body that reads the two scopes moves into a private ReadRemoteValue, unchanged except for the options passed to GetValue. GetRemotePath becomes a thin wrapper: it reads the raw value and, when it is non-null and resolution is on, passes it to a new ExpandRemoteReferences. The wrapper keeps its name and signature, so both call sites in AddSlavesForMachines stay as they are. ExpandRemoteReferences uses Regex.Replace with the pattern "%([^%]+)%" and an evaluator. That needs a using for System.Text.RegularExpressions, which is one of the edits. A hand-written IndexOf loop would work too, but the regex with an evaluator is shorter and clearer. The pattern needs at least one character between the percent signs, so a lone "%%" is left alone.

Inside the evaluator, a name found on the remote machine is itself expanded one level deeper, because remote values can chain. A name the remote registry does not hold falls back to Environment.GetEnvironmentVariable on the local machine. That matches what the code does today, and it covers variables that Windows probably computes at logon rather than storing among the environment entries in the registry. If neither side knows the name, the reference text stays as it is, which again matches the current result.

Cycles need a bound. A value like PATH=%PATH%;x, or two entries that refer to each other, would otherwise recurse forever. I add a private constant MaxRemoteReferenceDepth of 8. When the depth reaches it, the value comes back unchanged and a verbose line says resolution stopped. A real setup does not need eight levels of nesting, and the cost of hitting the limit is only a leftover literal reference, the same as today's unresolved case.

Each resolved reference costs one or two remote registry opens. That is small next to process startup and happens once per machine per variable. I deliberately skip any caching, to keep the lookup's behaviour easy to follow. Every resolution also prints a verbose line with the machine, the name and the value used, and says when the local value stood in. Anyone can then see why a slave path came out the way it did. The existing verbose line "AWP_ROOT = ..." in AddSlavesForMachines now shows the remotely expanded value.

The switch is a public bool property, ResolveRemoteReferences, set to true in the constructor next to if_MsMpi. When it is false, ReadRemoteValue passes RegistryValueOptions.None, which gives exactly today's GetValue behaviour, and GetRemotePath skips expansion entirely. So callers who depend on local expansion can restore it. AutodynWrapper constructs MPIArguments and calls AddSlavesForMachines without touching any new member, so it gets the new default with no change of its own. The cluster path through InitializeClusterData never calls GetRemotePath and is unaffected.

One trade-off needs saying. DoNotExpandEnvironmentNames only matters for expandable string values. A plain string value already comes back as stored. My expansion step runs on whatever text the lookup returns, so a plain string value containing %NAME% would now be resolved too, where Windows itself would leave it. For installation paths, literal percent signs are very unlikely. Tracking the value kind through the lookup would add an extra out parameter on every read for a case that probably never occurs, so I accept the difference and keep the code simple.

Error handling stays as it is. Each scope in ReadRemoteValue still has its own try/catch, logs verbosely and yields null. The recursive reads in the evaluator go through the same method, so a registry failure while resolving a reference just makes that name count as not set remotely and leads to the local fallback. Any exception that still escapes ends in the existing catch in AddSlavesForMachines, which falls back to the local slave path with the warning it already gives. The null checks and warnings for AWP_ROOT and MELMEDEX_SYSDIR are unchanged, because a name absent from both remote scopes still returns null before any expansion.

Comments need care. The file header describes where remote slave paths come from, so I add that references in those values resolve against the remote machine. The comment in AddSlavesForMachines about user scope before system scope gains a sentence on expansion. The doc comment on GetRemotePath now describes the wrapper, and the old scope comments move with the body into ReadRemoteValue, where they stay true.

Back to the example. With the new lines and the default setting, the raw remote text "%APPS_ROOT%\sys\winx64" is read. APPS_ROOT is found on the slave as "D:\Apps" and has no further references, so the result is "D:\Apps\sys\winx64". With ResolveRemoteReferences set to false, the result is "C:\Apps\sys\winx64" as before. A second case: a remote AWP_ROOT of "%TOOLS%\v1" where neither side defines TOOLS gives "%TOOLS%\v1" under both old and new code, and the null check does not warn.

A test should pin down four behaviours against a stubbed remote lookup or a test machine: one-level resolution from the remote value, chained resolution through two remote names, local fallback when the remote registry lacks the name, and literal preservation when neither side has it. It should also check that a self-referencing entry stops at the depth limit without overflowing, and that setting the property to false reproduces the locally expanded output. The text of the applfile lines for local machines and the cluster line should not change at all.

@@ -6,7 +6,9 @@
  * InitializeClusterData instead builds a single cluster-submit line and overwrites the environment
  * text. All lines go into MpiInputArgs in call order, and WriteOutApplfile writes them one per
  * line. Remote slave paths may come from environment values read from the remote machine's
- * registry.
+ * registry. By default %NAME% references inside those values are resolved against the remote
+ * machine's own environment entries, falling back to the local value only when the remote
+ * machine does not hold the name.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace AUTODYNWRAPPER
@@ -69,6 +72,24 @@
         }
         
         /// <summary>
+        /// When true (the default), %NAME% references inside environment values read from a
+        /// remote machine's registry are resolved from that machine's own environment entries.
+        /// When false, the registry's default expansion is kept, which uses this machine's
+        /// environment.
+        /// </summary>
+        public bool ResolveRemoteReferences
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Limits how deeply references inside remote values are followed, so entries that refer
+        /// to themselves or to each other cannot recurse without end.
+        /// </summary>
+        private const int MaxRemoteReferenceDepth = 8;
+
+        /// <summary>
         /// Creates an instance of the MPIArguments class.
         /// </summary>
         public MPIArguments()
@@ -76,6 +97,7 @@
             MpiInputArgs = new List<string>();
             Windows = Environment.OSVersion.Platform != PlatformID.Unix;
             if_MsMpi = false;
+            ResolveRemoteReferences = true;
         }
         /// <summary>
         /// Method that writes the local master machine details to the list.
@@ -187,7 +209,9 @@
                         try
                         {
                             // The user-scope value on the remote machine is preferred, then the
-                            // system-scope value; null means neither holds the variable.
+                            // system-scope value; null means neither holds the variable. When
+                            // ResolveRemoteReferences is set, %NAME% references in the value are
+                            // resolved from the remote machine's environment entries.
                             string path = GetRemotePath(pair.Key, "AWP_ROOT" + Program.AnsysVersion);
 
                             if (path == null)
@@ -395,12 +419,32 @@
 
         /// <summary>
         /// Reads a named environment value from a remote machine's registry, matching the name
-        /// case-insensitively. Each scope's failure is caught separately and logged only verbosely,
-        /// so the result is null when nothing is found.
+        /// case-insensitively. The result is null when nothing is found. When
+        /// ResolveRemoteReferences is set, %NAME% references in the value are then resolved
+        /// against the remote machine.
         /// </summary>
         private string GetRemotePath(string machine, string sPathID)
         {
+            string path = ReadRemoteValue(machine, sPathID);
+
+            if (path != null && ResolveRemoteReferences)
+            {
+                path = ExpandRemoteReferences(machine, path, 0);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Looks a name up in the remote user scope, then the remote system scope. Each scope's
+        /// failure is caught separately and logged only verbosely, so the result is null when
+        /// nothing is found. When ResolveRemoteReferences is set the stored text is returned
+        /// without local expansion.
+        /// </summary>
+        private string ReadRemoteValue(string machine, string sPathID)
+        {
             string path = null;
+            RegistryValueOptions options = ResolveRemoteReferences ? RegistryValueOptions.DoNotExpandEnvironmentNames : RegistryValueOptions.None;
 
             try
             {
@@ -413,7 +457,7 @@
                 {
                     if (valueName.ToLower() == sPathID.ToLower())
                     {
-                        path = ckey.GetValue(valueName).ToString();
+                        path = ckey.GetValue(valueName, null, options).ToString();
                         break;
                     }
                 }
@@ -437,7 +481,7 @@
                     {
                         if (valueName.ToLower() == sPathID.ToLower())
                         {
-                            path = ckey.GetValue(valueName).ToString();
+                            path = ckey.GetValue(valueName, null, options).ToString();
                             break;
                         }
                     }
@@ -452,6 +496,41 @@
         }
 
         /// <summary>
+        /// Replaces each %NAME% reference in a remote value with the value the remote machine
+        /// holds for NAME, resolved again in turn. A name the remote machine does not hold uses
+        /// the local value, and a name unknown on both sides is left as written.
+        /// </summary>
+        private string ExpandRemoteReferences(string machine, string value, int depth)
+        {
+            if (depth >= MaxRemoteReferenceDepth)
+            {
+                Program.ErrorHandler.PrintVerbose(machine + ": stopped resolving references in " + value);
+                return value;
+            }
+
+            return Regex.Replace(value, "%([^%]+)%", match =>
+            {
+                string name = match.Groups[1].Value;
+                string remoteValue = ReadRemoteValue(machine, name);
+
+                if (remoteValue != null)
+                {
+                    Program.ErrorHandler.PrintVerbose(machine + ": " + name + " = " + remoteValue);
+                    return ExpandRemoteReferences(machine, remoteValue, depth + 1);
+                }
+
+                string localValue = Environment.GetEnvironmentVariable(name);
+                if (localValue != null)
+                {
+                    Program.ErrorHandler.PrintVerbose(machine + ": " + name + " not set remotely, using local value " + localValue);
+                    return localValue;
+                }
+
+                return match.Value;
+            });
+        }
+
+        /// <summary>
         /// Sums the slave counts of all machines, so an empty dictionary gives 0.
         /// </summary>
         public int TotalSlaveCount(Dictionary<string, MachineDefinition> machines)
